`Measurement.Louder` spends most of its body on conversion mechanics. The decibel-to-linear factor, the rule that only finite levels shift, and the saturating byte scale are all local closures, tangled in with the list of fields that move. That makes it hard to see at a glance which fields a gain touches, and the conversion rules cannot be read, named or reused on their own. Separate the two while keeping every result exactly as it is today.

Today `Louder` begins by computing `factor = Math.Pow(10, gainDb / 20)` and defining a local function `Shift` that captures `gainDb`. It then builds a `with` expression that shifts seven level fields and rebuilds `Peaks` through an inline `Select`, clamp and round. The explanatory comments for the decibel math, for digital silence passing through, and for which fields stay fixed are stacked on top of one another in the same method. A reader who wants to know which fields a gain affects has to skip past the math first. A reader who wants the math has to pick it out of a closure that only exists inside this one method.

I want the method to say what moves and let two small private static helpers say how. `Shifted(double?, double)` holds the finite-only shift. `Scaled(byte[], double)` holds the linear factor and the saturating byte conversion. Each helper carries the comment that explains its rule, so the comments move with the code they describe. The RangeLu comment stays in `Louder` because it is about field selection, not conversion.

One alternative is to keep the local functions and only reorder the comments. That leaves the peak scaling inline inside the initializer and the conversion rules still bound to the method's closure. Another is a general "apply gain" extension on `double?`. That would widen the surface of a record that other assemblies construct and persist, for no gain. Private static helpers keep the public shape of `Measurement` untouched. `Louder` keeps its signature, and `Failed`, `CurrentVersion` and `Points` are not involved. Callers such as the leveler, which calls `measured.Louder(gainDb, info.Length, info.LastWriteTimeUtc.Ticks)`, see nothing different.

Behaviour has to stay bit for bit the same. `Shifted` uses the same pattern test and `double.IsFinite` check, so null and negative infinity come back untouched. `Scaled` computes the same factor once per call and applies the same `Math.Round`, the same `Math.Clamp` to 0..255 and the same byte cast. It returns a fresh array through a collection expression, just as the inline spread did. An empty `Peaks` array, which is what `Failed` produces, still yields an empty array. A gain of zero gives a factor of exactly 1, so every byte maps to itself. `SilenceStale` is computed in the initializer exactly as before.

For a concrete case, take gain +6 on a measurement with `IntegratedLufs` -14, `NoiseFloorDbfs` negative infinity and peaks 100 and 150. The factor is 10^0.3, about 1.995. 100 times that is about 199.5, which rounds to 200. 150 gives about 299.3, which clamps to 255. The loudness becomes -8 and the noise floor stays negative infinity. The present lines give 200, 255, -8 and negative infinity. The new lines give the same four values, because the arithmetic is identical and only its location changes.

A test should pin the values above: a shifted finite level, a non-finite level passing through, a null level staying null, and a peak graph with one scaled byte and one saturated byte. `RangeLu` and `ClipEvents` should remain untouched, and `SilenceStale` should flip only for a non-zero gain. Such a test passes against both the current and the restructured code, which is the point of a pure refactor.

@@ -25,20 +25,15 @@
     public byte[] Fingerprint { get; init; }
     /** <summary>Shifts every level by the gain and scales the peak graph with it, saturating at the byte range. Any non-zero gain marks the silence scan stale.</summary> */
     public Measurement Louder(double gainDb, long size, long modified) {
-        // Decibels to linear amplitude: +6 dB gives a factor of about 2.0, so a peak byte of 100
-        // becomes 200 and one of 150 saturates at 255.
-        double factor = Math.Pow(10, gainDb / 20);
-        // Null and non-finite levels such as negative infinity for digital silence pass through
-        // unchanged, since adding a gain to them would mean nothing.
-        double? Shift(double? db) { return db is { } level && double.IsFinite(level) ? level + gainDb : db; }
         // RangeLu, clip counts and dropouts stay as measured because a uniform gain leaves them
         // alone; only absolute levels and the peak graph move.
         return this with {
             Size = size, Modified = modified,
-            SilenceStale = SilenceStale || gainDb != 0, IntegratedLufs = Shift(IntegratedLufs),
-            TruePeakDbtp = Shift(TruePeakDbtp), SamplePeakDbfs = Shift(SamplePeakDbfs), MaxMomentaryLufs = Shift(MaxMomentaryLufs),
-            LeftDbfs = Shift(LeftDbfs), RightDbfs = Shift(RightDbfs), NoiseFloorDbfs = Shift(NoiseFloorDbfs),
-            Peaks = [.. Peaks.Select(p => (byte)Math.Clamp(Math.Round(p * factor), 0, 255))]
+            SilenceStale = SilenceStale || gainDb != 0, IntegratedLufs = Shifted(IntegratedLufs, gainDb),
+            TruePeakDbtp = Shifted(TruePeakDbtp, gainDb), SamplePeakDbfs = Shifted(SamplePeakDbfs, gainDb),
+            MaxMomentaryLufs = Shifted(MaxMomentaryLufs, gainDb), NoiseFloorDbfs = Shifted(NoiseFloorDbfs, gainDb),
+            LeftDbfs = Shifted(LeftDbfs, gainDb), RightDbfs = Shifted(RightDbfs, gainDb),
+            Peaks = Scaled(Peaks, gainDb)
         };
     }
     /** <summary>A record for a file that could not be analysed: no data, with the reason in Error, so "why no meter" is answerable.</summary> */
@@ -48,4 +43,17 @@
         return new(songId, size, modified, CurrentVersion, 0, 0, 0,
                    null, null, null, null, null, 0, 0, 0, null, null, [], [], why);
     }
+    /** <summary>Adds the gain to a finite level; null and non-finite levels pass through.</summary> */
+    private static double? Shifted(double? db, double gainDb) {
+        // Null and non-finite levels such as negative infinity for digital silence pass through
+        // unchanged, since adding a gain to them would mean nothing.
+        return db is { } level && double.IsFinite(level) ? level + gainDb : db;
+    }
+    /** <summary>Scales every peak byte by the gain as linear amplitude, saturating at the byte range.</summary> */
+    private static byte[] Scaled(byte[] peaks, double gainDb) {
+        // Decibels to linear amplitude: +6 dB gives a factor of about 2.0, so a peak byte of 100
+        // becomes 200 and one of 150 saturates at 255.
+        double factor = Math.Pow(10, gainDb / 20);
+        return [.. peaks.Select(p => (byte)Math.Clamp(Math.Round(p * factor), 0, 255))];
+    }
 }
